On the slider, pressing a spot on the track and letting go without moving does nothing, so reaching a distant value always takes a drag. We want an optional per-slider setting, off by default, that sends the knob to the pressed spot on release and reports the new value as a drag does. Pressing the knob itself must not nudge the value, and existing sliders must behave as before.

TouchUpdated only lets the value follow the finger once isDrag is true, and isDrag is only set when the input has moved further than dragThreshold from touchStartPosition. Until then the method returns early. TouchReleased then clears beingTouched and isDrag without asking whether a drag ever took place, so a press that stays still is dropped. The information needed to treat it as a tap is already there: isDrag is still false at release, and touchStartPosition holds the place that was pressed.

I want the decision made at release, not at first contact. Following the input from the first call would move the knob as soon as a finger lands, which defeats the check for a deliberate drag. The conversion from input position to value should stay in one place, so I move it out of TouchUpdated into a private FollowInput and use it for both cases. A tap then gets the same Clamp01, goes through the same currentValue setter and refreshes the views in the same way. The setting is a serialized bool that starts false, so sliders already set up keep ignoring taps. CountSelectSlider drives its slider through TouchUpdated and TouchReleased, and neither signature changes.

Take end points at world x -100 and 100, bounds of 0 and 1, no snapping, and a current value of 0.2. A still press at world x 50 leaves the value at 0.2 today. With the setting on, the ratio is 150 / 200, so release gives 0.75. The knob sits at x -60; with a knobWidth of 10, a press at x -57 is 3 units from its centre, inside the half width of 5, and the value stays at 0.2. Without that exception the same press would shift it to 0.215, an annoying nudge for someone who only touched the knob and changed their mind. A press at x -40 is 20 units away and gives 0.3.

The order inside TouchReleased matters. Following the input can notify listeners, so I record whether the touch was a tap, clear both flags, and only then move the value. A listener that calls TouchReleased again meets the early return instead of running the tap a second time. The forceSnap branch still comes afterwards, so a tap is settled just as a finished drag is; listeners probably hear twice in that mode, once for the move and once for the release. The comment above the threshold comparison also needs care, because it says the value does not change below the threshold, and that stops being the whole story.

Tests should pin down that a still press changes nothing with the setting off, that it reaches the pressed ratio with the setting on, that a press within half a knobWidth of the knob leaves the value alone, and that a press beyond either end lands on the end value. A real drag should finish where it last followed the finger, not jump back to touchStartPosition.

@@ -19,6 +19,11 @@
 	
 	[SerializeField]
 	private float dragThreshold = 0.3f;
+	
+	// When on, a touch released before it becomes a drag moves the knob to where the touch began,
+	// unless it began on the knob itself.
+	[SerializeField]
+	private bool tapToMove;
 	
 	[SerializeField]
 	private GameObject slidingKnob;
@@ -134,7 +139,8 @@
 			float threshold = dragThreshold*dragThreshold;
 			
 			// Compares squared distances in screen coordinates. Until the input moves past
-			// dragThreshold from where the touch began, the value does not change.
+			// dragThreshold from where the touch began, the value does not follow it. Such a touch
+			// may still count as a tap in TouchReleased.
 			if(threshold < (inputPosition-touchStartPosition).sqrMagnitude)
 				isDrag = true;
 			else
@@ -144,6 +150,11 @@
 		beingTouched = true;
 		
 		// タッチ位置に追従させる
+		FollowInput(inputPosition);
+	}
+	
+	private void FollowInput(Vector3 inputPosition)
+	{
 		Vector3 worldPos = Singleton<GUIManager>.I.GUICamera.ScreenToWorldPoint(inputPosition);
 		// The ratio is taken in world X between the two end points; Clamp01 below keeps touches
 		// beyond either end on the end value.
@@ -154,13 +165,26 @@
 		UpdateViews(currentValue);
 	}
 	
+	private bool IsOnKnob(Vector3 inputPosition)
+	{
+		Vector3 worldPos = Singleton<GUIManager>.I.GUICamera.ScreenToWorldPoint(inputPosition);
+		float knobX = Mathf.Lerp(startPoint.position.x, endPoint.position.x, NormalizeValue(currentValue));
+		return Mathf.Abs(worldPos.x - knobX) <= knobWidth/2f;
+	}
+	
 	public void TouchReleased()
 	{
 		if(!beingTouched)
 			return;
 		
+		bool tapped = !isDrag;
+		
+		// Cleared before the value moves, so a listener that calls back in sees the touch as over.
 		beingTouched = false;
 		isDrag = false;
+		
+		if(tapToMove && tapped && !IsOnKnob(touchStartPosition))
+			FollowInput(touchStartPosition);
 		
 		if(forceSnap)
 		{
